The navigation menu, Direct To, the airfield brief menu and the traffic radar can only be opened by touching the matching part of the in-flight display. The planning screen, and anything else that holds the navigation shell, has no way to open them, for example from a keyboard command.

Let other code open each of the four. When something may have nothing to open (no position fix, no airfield, no permanent traffic instrument), the caller must learn whether it opened. Opening the airfield brief this way counts as feature use, like a tap. Taps must behave exactly as they do now.

The four openings live entirely inside private event handlers. OnTrafficClick builds an OtherAircraftRadarScreen and anchors it on trafficHost, OnAirfieldBriefClicked picks an airfield and opens AirfieldBriefMenu, OnShowDirectTo launches DirectToScreen modally, and OnShowMenu opens NavigationMenu on the start button. Each has the sender and EventArgs signature of a handler and is private, so the only way in is a touch on the part.

That is a gap because the shell is already something other code holds. The planning screen creates it and exposes it through a public property, and the in-flight display tests reach the instrument strip that way. A keyboard command or a test that wants the menu open would have to imitate a tap, or build the screen itself and repeat the anchoring and the conditions. Repeating them is the worse outcome: the position check for Direct To and the choice of airfield would then exist in two places and could drift apart.

I want the body of each handler to become a public method, with the handler left as a one-line call to it. That gives ShowTrafficRadar, ShowAirfieldBriefMenu, ShowDirectTo and ShowMenu. Making the handlers themselves public would be shorter, but callers would have to pass a meaningless sender and event arguments, and would still learn nothing about the outcome. Handing out the raw screens is no better, since the anchors and conditions belong to this class.

Three of the openings can decline, so those three return a bool. ShowMenu always launches its popup, so it stays void; a result that is always true would only invite pointless checks. I prefer a return value to an exception here, because a missing fix or the absence of an airfield is an ordinary state in use. The handlers ignore the result, which keeps a declined tap as quiet as it is today.

Direct To shows the difference best. Suppose NavigationData.Position equals EarthPosition.Unknown. Under the present lines a long tap fails the inequality test and the handler simply ends, with no trace of why. Under the new lines the same test fails, nothing is launched, and ShowDirectTo returns false, so a keyboard command can say that there is no position yet. With any other position the DirectToScreen is launched over mainScreen exactly as now and the result is true. I keep the comparison in its present direction and put the success return inside it.

For the airfield brief, take a case where both the nearest airfield and the implicit airfield are null. Today the handler returns before RegisterFeatureUseInPeriod, so no use is recorded and no popup appears. The new method leaves at the same point with false. If only the implicit airfield is set, the use is recorded, the menu opens for that airfield and the result is true. Recording sits inside the shared method on purpose: the feature is named OpenedAirfieldBriefMenu, and the menu has been opened whichever way the request arrived. The selection itself needs no change.

The traffic radar needs one new guard. The present comment explains that trafficHost exists whenever the click handler is attached, so a tap can never find it null. A public method loses that guarantee: on a phone there is no permanent traffic instrument and the host is null. ShowTrafficRadar therefore tests it first and returns false instead of handing a null anchor to LaunchInPopup. I considered anchoring on the start button in that case, but the navigation menu already deals with traffic on devices lacking the permanent display, and a second anchor would be a new layout to settle. Off phones the launch call is the same one, with the same arguments.

Some comments have to follow the code. The header says popups are opened from the part that was tapped, which would no longer be the whole story, so it should mention opening from code. The remark in OnShowMenu that a new NavigationMenu is built on every tap becomes a statement about every call; the fresh construction matters just as much here, because the conditional rows must match the moment of opening. The notes on the position rule and the airfield fallback gain the meaning of false.

One thing to check with any new caller is timing. A tap implies that the anchor is on screen, while a call from code does not, and opening a popup on a part that is not displayed probably places it badly or fails. The same goes for a popup that is already open. I leave both to the caller, since the planning screen probably knows which view is showing, and these calls belong on the user interface thread.

Tests should pin down the results and their side effects together. With an unknown position, ShowDirectTo returns false and no screen appears; with a known one it returns true. With no airfield from either source, ShowAirfieldBriefMenu returns false and records no use. On a phone ShowTrafficRadar returns false without throwing. A tap on each part should still open what it opens today.

@@ -3,8 +3,10 @@
  * the start button, the warning and alert views, the position and direction instruments, the
  * airfield brief, and, off phones, a permanent traffic instrument. The constructor builds every
  * part from the shared environment and attaches handlers. Those handlers mostly forward to the
- * planning screen or open popups anchored on the part that was tapped. Other code reaches the
- * parts through read-only properties, and this class keeps no other state.
+ * planning screen or open popups anchored on the part that was tapped. The menu, Direct To, the
+ * airfield brief menu and the traffic radar can also be opened from code, through the public Show
+ * methods that the handlers share. Other code reaches the parts through read-only properties, and
+ * this class keeps no other state.
  */
 using System;
 
@@ -83,9 +85,22 @@
 
         void OnTrafficClick(object sender, EventArgs e)
         {
-            // The radar popup is anchored on trafficHost, which exists whenever this handler is
-            // attached.
+            ShowTrafficRadar();
+        }
+
+        /// <summary>
+        /// Opens the traffic radar popup, anchored on the permanent traffic instrument. On a phone
+        /// there is no such instrument, so nothing opens and the result is false.
+        /// </summary>
+        public bool ShowTrafficRadar()
+        {
+            if (trafficHost == null)
+            {
+                return false;
+            }
+
             UserInterfaceHelpers.LaunchInPopup(new OtherAircraftRadarScreen(mainScreen, environment.InFlightServices), trafficHost, true);
+            return true;
         }
 
         /// <summary>
@@ -103,9 +118,9 @@
         /// <summary>
         /// Prefers the nearest airfield from the ground situation service, and falls back to the
         /// extended-centreline plotter's implicit airfield. If neither exists, nothing opens and no
-        /// feature use is recorded.
-        /// </summary>
-        void OnAirfieldBriefClicked(object sender, EventArgs e)
+        /// feature use is recorded, and the result is false.
+        /// </summary>
+        public bool ShowAirfieldBriefMenu()
         {
             Aerodrome airfield = null;
             if (environment.InFlightServices.GroundSituationService.NearestAirfield != null)
@@ -119,12 +134,18 @@
 
             if (airfield == null)
             {
-                return;
+                return false;
             }
 
             ApplicationEnvironment.RegisterFeatureUseInPeriod(UsageFeature.OpenedAirfieldBriefMenu);
 
             UserInterfaceHelpers.LaunchInPopup(new AirfieldBriefMenu(environment, mainScreen, airfield), airfieldBrief, airfieldBrief.Bounds, true);
+            return true;
+        }
+
+        void OnAirfieldBriefClicked(object sender, EventArgs e)
+        {
+            ShowAirfieldBriefMenu();
         }
 
         void OnVirtualRadarSwiped(object sender, EventArgs e)
@@ -144,17 +165,35 @@
 
         void OnShowDirectTo(object sender, EventArgs e)
         {
-            // A Direct To without a known position is not offered. The long tap does nothing until
-            // there is a fix.
+            ShowDirectTo();
+        }
+
+        /// <summary>
+        /// Opens Direct To over the planning screen. A Direct To without a known position is not
+        /// offered: until there is a fix, nothing opens and the result is false.
+        /// </summary>
+        public bool ShowDirectTo()
+        {
             if (environment.InFlightServices.NavigationData.Position != Garvelix.Mapping.EarthPosition.Unknown)
             {
                 UserInterfaceHelpers.LaunchModally(new Garvelix.PelroZo.Briefing.DirectToScreen(environment), mainScreen, true);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         void OnShowMenu(object sender, EventArgs e)
         {
-            // A new NavigationMenu is built on every tap, so its conditional rows reflect the
+            ShowMenu();
+        }
+
+        /// <summary>
+        /// Opens the navigation menu, anchored on the start button.
+        /// </summary>
+        public void ShowMenu()
+        {
+            // A new NavigationMenu is built on every call, so its conditional rows reflect the
             // state at that moment.
             UserInterfaceHelpers.LaunchInPopup(new NavigationMenu(environment, mainScreen), startButton, startButton.DrawingBounds, true);
         }
